When something is waiting at the Rechenzentrum, the info text for Abrechnungsdatentransfer and digitale Abrechnung only says that "die Daten" can be fetched. Pharmacies can't tell whether that means the Abrechnungsdaten, the digitale Abrechnung or both. The sentence should name what is ready.

getInfoTextForAbrechnungsdatenTransferAndDigitaleAbrechung receives two separate facts, isFileForPreviousMonthExisting and isDigitalABPDFExisting, but joins them with an or and returns the same sentence whether one or both are set. The summary already describes them as different things, a file of the previous month and the digitale Abrechnung, so the distinction reaches the method and is lost in the wording. AporadarMain calls the method in two places with the same status, flags and Jjmm, so both get the identical vague sentence.

I want to split that one condition into three cases: both flags, only the digitale Abrechnung, only the file. The signature can stay as it is, because the flags already carry everything needed and both calls profit without being touched. An extra parameter saying which tile is asking would be an alternative, but it would force the callers to change and would hide from one tile what is ready for the other. Whole sentences per case are also safer than assembling a subject, since German needs "steht" for the digitale Abrechnung alone and "stehen" otherwise.

Take status 0, no file, an existing digitale Abrechnung and jjmm 0. Today the result is "Die Daten für den aktuellen Abrechnungsmonat stehen zum Abruf bereit."; afterwards it is "Die digitale Abrechnung für den aktuellen Abrechnungsmonat steht zum Abruf bereit." With only the file present, the same call starts with "Die Abrechnungsdaten für" instead of "Die Daten für". With both flags set, the sentence names both.

The case with both flags has to be checked first, otherwise one of the single cases would swallow it. Status 1 still wins over the flags, and with neither flag the "stehen noch nicht bereit" sentence stays word for word. A test should pin all four flag combinations for a status other than 1, plus status 1 with both flags set. The new sentence for both is longer, so whether it fits the tile still has to be checked, as does whether anything compares the old wording; I think the latter is unlikely for a display text.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// status 1: die Daten des Monats (JJMM) liegen im Programm vor; sonst, ob beim Rechenzentrum
-        /// eine Datei des Vormonats bzw. die digitale Abrechnung zum Abruf bereitliegt.
+        /// eine Datei des Vormonats bzw. die digitale Abrechnung zum Abruf bereitliegt. Liegt etwas
+        /// bereit, nennt der Satz, ob es die Abrechnungsdaten, die digitale Abrechnung oder beide sind.
         /// </summary>
         public string getInfoTextForAbrechnungsdatenTransferAndDigitaleAbrechung(int status, bool isFileForPreviousMonthExisting,
                                                                                  bool isDigitalABPDFExisting, int jjmm)
@@ -46,15 +47,23 @@
             // six-digit JJJJMM form that the month text expects; zero or a negative value selects
             // a generic phrase instead.
             string monat = jjmm > 0 ? Tools.getMonatJahrTextForJJJJMM(200000 + jjmm) : "den aktuellen Abrechnungsmonat";
-            // Status 1 takes precedence over both flags; either flag alone is enough for the
-            // 'ready to fetch' sentence.
+            // Status 1 takes precedence over both flags; otherwise the 'ready to fetch' sentence
+            // names what is waiting, so the case with both flags has to be checked first.
             if (status == 1)
             {
                 return "Die Daten für " + monat + " liegen vor.";
             }
-            if (isFileForPreviousMonthExisting || isDigitalABPDFExisting)
+            if (isFileForPreviousMonthExisting && isDigitalABPDFExisting)
             {
-                return "Die Daten für " + monat + " stehen zum Abruf bereit.";
+                return "Die Abrechnungsdaten und die digitale Abrechnung für " + monat + " stehen zum Abruf bereit.";
+            }
+            if (isDigitalABPDFExisting)
+            {
+                return "Die digitale Abrechnung für " + monat + " steht zum Abruf bereit.";
+            }
+            if (isFileForPreviousMonthExisting)
+            {
+                return "Die Abrechnungsdaten für " + monat + " stehen zum Abruf bereit.";
             }
             return "Die Daten für " + monat + " stehen noch nicht bereit.";
         }
